The VAT period figures compare the book with the issued documents through one net number. A shortfall in book sales and an equal shortfall in book returns cancel there, so a period can look reconciled while both sides are wrong. Each period, and the total, should also show the gap for sales and for returns separately, in VAT and in document count, and should say when the two gaps offset each other in the net difference. Existing figures must keep their current values.

Today Diff is BookNetVat minus NetVat. BookNetVat is BookSalesVat minus BookReturnsVat, and NetVat is InvVat minus CrnVat plus DbnVat, so both operands are already netted before they are compared. Whatever is wrong on the sales side and whatever is wrong on the returns side end up in one number, and nothing in the class says which side a difference comes from or whether two errors have swallowed each other.

A concrete period shows it. Take InvVat 1000, CrnVat 150 and DbnVat 50, with BookSalesVat 950 and BookReturnsVat 50. NetVat is 900, BookNetVat is 900, and Diff is 0, which reads as a clean period. Yet the book is missing 100 of sales VAT and 100 of returns VAT. With the split in place, the sales gap is 950 minus 1050, or -100, the returns gap is 50 minus 150, also -100, Diff is still 0, and the offset flag is true. If the book returns are 150 instead, Diff is -100 before and after, the sales gap is -100, the returns gap is 0 and the flag is false: the net figure already tells the whole story there.

The one decision that needs care is where debit notes belong. The book has only sales and returns in its net figure, while the issued side has three kinds of document. Since NetVat adds DbnVat and BookSalesVat is the only positive term in BookNetVat, the existing comparison can only balance if debit notes are booked among sales. I therefore group invoices and debit notes as the issued sales side, in a small pair of properties of their own, so the VAT gap and the count gap use the same grouping. It also keeps an exact identity: Diff equals the sales gap minus the returns gap, for any input.

I considered redefining Diff as a sum of absolute gaps, but that would change a number that is probably already displayed, and the net difference is still what matters for the declaration. Computed properties beside it are safer than new stored fields too: the audit code sums the stored counters into a total period one by one, and anything derived from those counters is right on the total without touching that code. One thing to check is whether periods are serialised or bound to a grid by reflection, because the extra read-only properties would then appear there.

The offset flag compares signs. Because the returns gap is subtracted, two gaps of the same sign work against each other, while opposite signs add up: -100 and +100 give a Diff of -200, which hides nothing. A partial offset counts as well, so -100 and -30 set the flag even though Diff is -70. If either gap is zero the flag stays false. I apply no rounding tolerance, so two tiny gaps of the same sign also raise it; a threshold would be a policy choice for whoever presents the figures. The count gaps carry a caveat, since the issued counts include repeated archive rows, and I state that beside them.

Tests should pin the full offset, the partial offset, the one-sided gap and the opposite-sign case, and assert the identity with Diff in each. A debit-note-only period booked as a sale should give zero on both sides, in VAT and in count.

@@ -5,6 +5,8 @@
     /// <summary>
     /// One reporting bucket (quarter or month) of the archive and the gateway
     /// dispatch. Counts are of archive rows (multiplicity included).
+    /// Book and issued VAT are compared net (Diff) and per side (SalesDiff,
+    /// ReturnsDiff), because gaps on the two sides can cancel in the net figure.
     /// </summary>
     public sealed class VatPeriodStat
     {
@@ -26,6 +28,13 @@
         public int DbnCount { get; set; }
         public decimal DbnNet { get; set; }
         public decimal DbnVat { get; set; }
+
+        /// <summary>
+        /// Invoices plus debit notes, before credits: the issued side that BookSales answers to.
+        /// </summary>
+        public int IssuedSalesCount { get { return InvCount + DbnCount; } }
+        /// <summary>VAT of the same documents. InvVat 1000 and DbnVat 50 give 1050.</summary>
+        public decimal IssuedSalesVat { get { return InvVat + DbnVat; } }
 
         /// <summary>ctp − crn (+dbn) VAT: the chronological net declaration.</summary>
         public decimal NetVat { get { return InvVat - CrnVat + DbnVat; } }
@@ -52,7 +61,28 @@
         /// </summary>
         public decimal BookNetVat { get { return BookSalesVat - BookReturnsVat; } }
 
-        /// <summary>diff = BookNetVat − NetVat.</summary>
+        // Reconciliation per side: book minus issued, negative when the book is short
+        /// <summary>Sales VAT gap; debit notes count as sales, as they do in NetVat.</summary>
+        public decimal SalesDiff { get { return BookSalesVat - IssuedSalesVat; } }
+        /// <summary>Returns VAT gap, between two positive magnitudes.</summary>
+        public decimal ReturnsDiff { get { return BookReturnsVat - CrnVat; } }
+        /// <summary>
+        /// Sales document gap. Repeated archive rows are in the issued count, so they
+        /// widen this gap as well as documents missing from the book.
+        /// </summary>
+        public int SalesCountDiff { get { return BookSales - IssuedSalesCount; } }
+        /// <summary>Returns document gap, with the same caveat on repeated rows.</summary>
+        public int ReturnsCountDiff { get { return BookReturns - CrnCount; } }
+
+        /// <summary>diff = BookNetVat − NetVat = SalesDiff − ReturnsDiff.</summary>
         public decimal Diff { get { return BookNetVat - NetVat; } }
+        /// <summary>
+        /// True when both sides are off in the same direction, so that Diff understates them.
+        /// SalesDiff -100 and ReturnsDiff -100 give Diff 0 and true here.
+        /// </summary>
+        public bool DiffHidesOffset
+        {
+            get { return Math.Sign(SalesDiff) * Math.Sign(ReturnsDiff) > 0; }
+        }
     }
 }
